Several rules tests check only the final state, and that state may already hold before the rule runs. The leadership test expects zeros from units that start at zero. The alarm test never checks that the enemies were unprovoked beforehand, and it cannot tell which corner's alarm did the work. The parasite test claims the parasite neither clears nor spreads during the first two turns, but it only checks part of that. The edge test says nodes on the map edge are found, yet it tries only column 0 and row 0. Each test should prove the behaviour its name and comments describe.

These tests run real game rules through reflection and compare numbers. Several checks would still pass if the rule under test did nothing at all. A test like that hides a broken rule, which makes it a test bug. I want each case to pin both the state before the rule and the state after it.

Leadership first. The test spawns a Paladin, three same-side Warriors and one enemy, calls CalculateLeadership once, and expects 0 for the Paladin, 0 for the Warrior two squares away and 0 for the enemy at (11,11). Freshly spawned units probably start with LeadershipValue 0. So three of the five assertions hold whether or not the method resets anything. The other two cannot show whether values stack, because the count starts from nothing. The damage test sets LeadershipValue by hand and gets a different number from DealDamage. The value feeds combat directly, so a stale value left over from an earlier count is a real risk.

My fix is to set all five units to 3 before the call. Under the present code the Paladin's 0 is trivially true. Under the new setup it is true only if CalculateLeadership overwrites the 3. The neighbours must read 1, not 4, which shows the method assigns the value rather than adding to whatever was there. This relies on CalculateLeadership clearing every unit first, which is probably how it works, since the game must recount after each move. I considered calling the method twice instead. That checks that values do not accumulate, but it still leaves the zeros trivially true, so the stale-value setup covers more.

The alarm test is vacuous in the same way. It spawns two enemy Warriors, raises alarms at (0,0) and at (w-1,h-1), and only then checks that both enemies are Provoked. If a spawned enemy starts as Provoked, or if one call provokes everything, the test still passes. I will first assert that neither enemy is Provoked. Then I will check after the first alarm that (1,1) is Provoked and that (w-2,h-2) is not. After the second alarm both should be Provoked.

The alarms use radius 1 and the map is clearly wider than a dozen squares, since the leadership test spawns at (12,10). So the far-corner enemy is well outside the first alarm's reach. The "only those" claim therefore holds for a correct SetAllNearEnemyUnitsTo. I am adding a comment line to say so. The existing comment about reaching the diagonal neighbours stays true.

The same test's name says nodes on the map edge are found. Yet GetNode is only tried at (0,5) and (5,0), the low edges. A bounds check written with a strict comparison against MAPWIDTH or MAPHEIGHT would break only on the far edges, and this test would not catch that. I will add (w-1,5), (5,h-1) and the two corners (0,0) and (w-1,h-1), each compared with Assert.Same against d.Node. The comment that mentions only column 0 and row 0 becomes false, so it needs to name the first and last column and row.

The parasite test's comment says that while rolls are high, the parasite neither clears nor spreads over the first two turns. After the first EndTurn it checks energy, HP and that the buddy is clean, but it never checks that You still carries the parasite. After the second EndTurn it checks only the damage the parasite did, not whether You still carries it. A rule that cleared the parasite on the second high roll would go unnoticed until the third turn. By then the test expects it cleared anyway, so the mistake would be hidden completely.

I will assert P_Parasited after both turns and assert the buddy is still clean after the second. After the first turn I will also assert that You is still Paralyzed. Energy 0 already implies this, and the later check that paralysis has ended only means something if it held until then.

The third turn expects P_Immune to be true and the buddy to fall from 20 to 11. So before that turn I will assert that P_Immune is false and that the buddy's HP is exactly 20. That way "loses 9 of its 20" is checked against a stated starting value rather than taken for granted.

Concretely, under the current lines a CalculateLeadership that only adds would still pass the test: the Paladin reads 0 and the neighbours read 1, because the count begins at 0. Under the new lines the Paladin would read 3 and the neighbours 4, and the test fails as it should. Likewise, if spawned enemies started Provoked, the current alarm test passes with no alarm effect at all, while the new pre-check fails at once. No assertion is loosened or dropped, no helper changes, and the Dice class and the path and damage tests are left alone. The change only tightens what the existing cases claim.

@@ -140,8 +140,12 @@
                 you.P_Severity = 3;
                 you.HP = 40;
 
+                // After the first turn You is still paralyzed, so it has no energy, and still
+                // carries the parasite, which took 8.
                 d.EndTurn();
+                Assert.True(you.Paralyzed);
                 Assert.Equal(0, you.Energy);
+                Assert.True(you.P_Parasited);
                 Assert.Equal(40 - 8, you.HP);
                 Assert.False(buddy.P_Parasited);
 
@@ -151,6 +155,12 @@
                 Assert.False(you.Paralyzed);
                 Assert.Equal(80, you.Energy);
                 Assert.Equal(40 - 8 - 13, you.HP);
+                // High rolls kept the parasite on You and away from the Warrior for this turn too,
+                // and the Warrior is still whole before the low roll.
+                Assert.True(you.P_Parasited);
+                Assert.False(you.P_Immune);
+                Assert.False(buddy.P_Parasited);
+                Assert.Equal(20, buddy.HP);
 
                 // Low rolls let the parasite leave You, who becomes immune for 10, and pass
                 // visibly to the neighbouring Warrior, which loses 9 of its 20 HP.
@@ -175,6 +185,10 @@
                 d.Call("SpawnUnit", "Warrior", 0, new Point(9, 9));
                 d.Call("SpawnUnit", "Warrior", 0, new Point(12, 10));
                 d.Call("SpawnUnit", "Warrior", 1, new Point(11, 11));
+                // Stale values from an earlier count must not survive a new one, so every unit
+                // starts from 3 and the numbers below have to be written by CalculateLeadership.
+                foreach (var p in new[] { new Point(10, 10), new Point(11, 10), new Point(9, 9), new Point(12, 10), new Point(11, 11) })
+                    d.At(p.X, p.Y).LeadershipValue = 3;
                 d.Call("CalculateLeadership");
                 // The Paladin gets nothing itself. Its two same-side neighbours, one straight and
                 // one diagonal, get 1 each. The warrior two squares away and the enemy beside it
@@ -194,14 +208,24 @@
             {
                 d.Begin("TUTORIAL");
                 int w = d.Get<int>("MAPWIDTH"), h = d.Get<int>("MAPHEIGHT");
-                // GetNode on column 0 and row 0 returns the map's own node objects.
+                // GetNode on the first and last column and row, corners included, returns the
+                // map's own node objects.
                 Assert.Same(d.Node(0, 5), d.Call("GetNode", 0, 5));
                 Assert.Same(d.Node(5, 0), d.Call("GetNode", 5, 0));
+                Assert.Same(d.Node(w - 1, 5), d.Call("GetNode", w - 1, 5));
+                Assert.Same(d.Node(5, h - 1), d.Call("GetNode", 5, h - 1));
+                Assert.Same(d.Node(0, 0), d.Call("GetNode", 0, 0));
+                Assert.Same(d.Node(w - 1, h - 1), d.Call("GetNode", w - 1, h - 1));
                 d.Call("SpawnUnit", "Warrior", 1, new Point(1, 1));
                 d.Call("SpawnUnit", "Warrior", 1, new Point(w - 2, h - 2));
+                // Neither enemy starts provoked, so the checks below show what each alarm did.
+                Assert.NotEqual(AIType.Provoked, d.At(1, 1).AI.Aitype);
+                Assert.NotEqual(AIType.Provoked, d.At(w - 2, h - 2).AI.Aitype);
                 // Alarms raised on opposite corners must reach the enemies diagonally next to
-                // them.
+                // them, and only those: the first alarm leaves the far corner's enemy alone.
                 d.Call("SetAllNearEnemyUnitsTo", d.Node(0, 0), 1, AIType.Provoked);
+                Assert.Equal(AIType.Provoked, d.At(1, 1).AI.Aitype);
+                Assert.NotEqual(AIType.Provoked, d.At(w - 2, h - 2).AI.Aitype);
                 d.Call("SetAllNearEnemyUnitsTo", d.Node(w - 1, h - 1), 1, AIType.Provoked);
                 Assert.Equal(AIType.Provoked, d.At(1, 1).AI.Aitype);
                 Assert.Equal(AIType.Provoked, d.At(w - 2, h - 2).AI.Aitype);
